Saving the visual status of the emote planes is all or nothing: the snapshot takes every plane, so the later restore also rolls back planes that were meant to keep their changes. Plain and face planes are otherwise addressed separately. Let a caller take the snapshot for only the face planes or only the plain ones, leaving the other kind untouched on restore. Existing calls to PushStatus must behave as before.

PushStatus walks the whole objectList and copies VisualStatusSet.Now of every plane into a fresh CommonVisualStatus, stored under the plane's key. There is no way to say which planes belong in the snapshot. The keys already carry the distinction, since plain ones read "mpl N" and face ones "fmpl N", and callers elsewhere build a plain key and a face key separately and even link one to the other. A caller who wants to change the face planes for a moment and put them back still has to snapshot the plain planes too, and whatever happened to those in between is lost on PopStatus.

The choice belongs at the moment of the snapshot. By its comment, PopStatus restores only keys present both now and in the snapshot, so a snapshot holding fewer keys already gives the wanted restore and PopStatus needs no new logic. Filtering in PopStatus instead would raise the question of what becomes of the half that is not restored, because the snapshot is dropped there. I also prefer a separate PushStatus(bool face) to an optional parameter on the existing method: the bool would need a third value meaning everything, and code that passes PushStatus as a parameterless delegate would stop compiling.

For the selection I go through GetTypeKeys(face), which the header comment describes as filtering by those prefixes, so the rule for what counts as a face key stays in one place. The copying itself moves into a small private helper, AddToSnapshot, used by both forms, so they cannot drift apart in how they copy. The parameterless form still iterates objectList and takes every plane.

Take two planes, "mpl 0" and "fmpl 0", and suppose both are altered after the snapshot. Today PushStatus() stores both keys, and PopStatus returns both planes to their earlier status. With PushStatus(true) only "fmpl 0" is stored, so the face plane goes back while "mpl 0" keeps its alteration. PushStatus(false) does the reverse. If no plane of the requested kind exists, the snapshot is empty and the restore changes nothing.

One thing could surprise a caller: there is still a single statusBuffer, so PushStatus(false) followed by PushStatus(true) keeps only the face snapshot. Merging the two would make the filtered form behave differently from the existing one, which replaces what was there, so I keep replacement and say so in the comment. The header comment and the one on PopStatus also have to mention planes left out of the snapshot. A test should pin down the two-plane case for both values of face, the parameterless call still restoring both planes, and the second filtered snapshot replacing the first.

@@ -1,7 +1,8 @@
 /*
  * Keeps emote planes by string key and handles save data for all of them. Plain keys read "mpl N"
  * and face keys read "fmpl N", and GetTypeKeys filters by those prefixes. PushStatus and PopStatus
- * snapshot and restore each plane's current visual status. Saving writes each plane's own
+ * snapshot and restore each plane's current visual status, or only that of the plain or the face
+ * planes. Saving writes each plane's own
  * SaveBuffer as bytes under "key:suffix". Loading splits such keys, makes sure the plane has the
  * matching layer type, and lets that plane read its buffer. The link and clip methods reach the
  * shared EmoteManager through each plane's bank.
@@ -104,16 +105,35 @@
             statusBuffer = new Dictionary<string, global::DalraDor.Status.CommonVisualStatus>();
             foreach (var pair in this.objectList)
             {
-                var key = pair.Key;
-                var plane = pair.Value;
-                var buff = new global::DalraDor.Status.CommonVisualStatus();
-                buff.Copy(plane.VisualStatusSet.Now);
-                statusBuffer[key] = buff;
-            }
-        }
-        /// <summary>
-        /// Restores only keys present both now and in the snapshot. Planes added after PushStatus
-        /// are left as they are. SetUpdate flags each restored status for reapplying, and dropping
+                AddToSnapshot(pair.Key, pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Takes only the face planes when face is true, and only the plain ones when it is false,
+        /// as told apart by GetTypeKeys. There is one snapshot for both kinds, so this also
+        /// replaces any earlier one.
+        /// </summary>
+        public void PushStatus(bool face)
+        {
+            statusBuffer = new Dictionary<string, global::DalraDor.Status.CommonVisualStatus>();
+            foreach (var key in GetTypeKeys(face))
+            {
+                AddToSnapshot(key, this[key]);
+            }
+        }
+
+        private void AddToSnapshot(string key, CsEmotePlane plane)
+        {
+            var buff = new global::DalraDor.Status.CommonVisualStatus();
+            buff.Copy(plane.VisualStatusSet.Now);
+            statusBuffer[key] = buff;
+        }
+
+        /// <summary>
+        /// Restores only keys present both now and in the snapshot. Planes added after PushStatus,
+        /// or of the kind it was told to leave out, are left as they are.
+        /// SetUpdate flags each restored status for reapplying, and dropping
         /// the snapshot makes a second PopStatus do nothing.
         /// </summary>
         public void PopStatus()
